When the butterfly bonus tally appears, the win amount is printed in full straight away, so the payoff of the round arrives with no build-up. The win should climb from zero to the full amount over about a second and a half, and always finish on the exact payout. Players with instant spins enabled should still see the full win immediately, as should a round that pays nothing. The awarded multiplier and bet texts should appear as they do now, and no win text may linger or come back once the tally is dismissed.

At present the win text is set exactly once. The bet line goes through HydraUtil.GetMoneyStringFromPennies and _sprite_BonusBetText, and immediately afterwards the same formatter turns lPayout into a string for _sprite_BonusWinText. Nothing touches that text again until the transition out of the bonus sets all three texts to string.Empty. The per-frame update of the fonts only calls Update on each sprite, so there is no place where a displayed amount could change over time. The climax of the round is therefore a static number.

What I want is a value that depends on elapsed time. The class already has a per-frame hook that updates the font sprites, and the slot game calls UpdateButterflyBonusSprites, so stepping the amount there needs no new call from outside. I step it just before the fonts update, so that a new string is in place when the sprite processes its frame. The state is small: a start time, a target amount in pennies and a flag that says whether counting is in progress, plus a constant of 1500 milliseconds for the length.

The obvious alternative is to queue a series of text changes, or to chain HydraTime timers as the class does for its stages. I see no queued text action in the lines I am working with, and a timer for every step would tie the smoothness of the count to an arbitrary number of steps. Computing the amount from the clock is simpler and copes with uneven frame rates: a slow frame makes a bigger jump, but the count still ends on time. Adding a fixed amount per frame would make the length depend on the frame rate, so I reject that too.

The end value has to be exact. While counting, I scale the target by the elapsed fraction in double and truncate to a long, which is fine for a transient number. Once elapsed time reaches 1500 I write the stored target itself and clear the flag, so rounding can never leave the player looking at a penny too few. Every amount goes through one helper with the same formatter arguments as today, including the cents choice based on _lBetPerLine >= 100L, so the final string is identical to the present one.

Take a payout of 7800 pennies. Today the text shows the string for 7800 from the first moment. With the count it starts at the string for 0, is at 3900 after 750 milliseconds, and shows 7800 from 1500 onwards. A tiny payout of 5 pennies works as well: at 750 milliseconds the scaled value is 2.5 and truncates to 2, and at the end it is 5. It moves in visible steps, which is acceptable for such a win.

Two cases skip the count. When _bInstaSpinsEnabled is set the player has asked for speed, so the full amount appears at once just as it does now. When lPayout is zero or less there is nothing to climb to, and the same direct path applies. The multiplier and bet texts are set before this choice and are not affected by it.

The dismissal needs care. The transition blanks the win text, but if the count were still running, for instance after a long stall, the next update would write an amount over the empty string. Clearing the flag at the same point as the blanking closes that gap. The tally probably stays up well beyond 1500 milliseconds, so in normal play the count finishes long before then and the player has time to read the result; that display time is worth checking alongside this.

A test should pin down that the win starts at zero, is partway in the middle, and equals the formatted payout at and after 1500 milliseconds. It should also cover instant spins and a zero payout showing the final text immediately, and an update after dismissal leaving the text empty. Any existing check that reads the win text at the instant the tally appears would now see the zero amount unless instant spins are on, which is the intended difference.

@@ -37,6 +37,13 @@
   
   // Store the Multiplier from the Server
   private int _iFinalMultiplier;
+  
+  // Win count up on the tally: its length in milliseconds, when it began, the amount in pennies it
+  // climbs to, and whether it is still running
+  private const float WIN_COUNT_UP_TIME_MS = 1500f;
+  private float _fWinCountUpStartTime;
+  private long _lWinCountUpTarget;
+  private bool _bWinCountingUp;
   
   // Store the original indicies of the Multiplier in order
   private int[] _iCorrectOrderIndicies = new int[]{0,1,2};
@@ -164,7 +171,8 @@
       _sprites_ButterfliesFly[iButterflyIndex].Update();
     }
     
-    // Update the fonts
+    // Step the win count up first, so the fonts update with the current amount
+    UpdateWinCountUp();
     _sprite_BonusAwardedText.Update();
     _sprite_BonusBetText.Update();
     _sprite_BonusWinText.Update();
@@ -660,7 +668,48 @@
     // The cents-display argument depends on whether the bet is at least 100 pennies, and the win
     // text uses the bet for this too, so both lines are formatted the same way.
     _sprite_BonusBetText.SetText(HydraUtil.GetMoneyStringFromPennies(_lBetPerLine, true, (_lBetPerLine >= 100L), true, 1));
-    _sprite_BonusWinText.SetText(HydraUtil.GetMoneyStringFromPennies(lPayout, true,(_lBetPerLine >= 100L), false ,1 ));
+    // With instant spins on, or with nothing to count, the full win is shown at once.
+    if(_bInstaSpinsEnabled || lPayout <= 0L)
+    {
+      SetWinText(lPayout);
+    }
+    else
+    {
+      _lWinCountUpTarget = lPayout;
+      _fWinCountUpStartTime = PhantomUtil.PhantomGetTimeMS();
+      _bWinCountingUp = true;
+      SetWinText(0L);
+    }
+  }
+  
+  /// <summary>
+  /// Moves the win text towards the full payout based on the time passed, and ends on the exact payout
+  /// </summary>
+  private void UpdateWinCountUp()
+  {
+    if(!_bWinCountingUp)
+    {
+      return;
+    }
+    
+    float fElapsedTime = PhantomUtil.PhantomGetTimeMS() - _fWinCountUpStartTime;
+    if(fElapsedTime >= WIN_COUNT_UP_TIME_MS)
+    {
+      _bWinCountingUp = false;
+      SetWinText(_lWinCountUpTarget);
+      return;
+    }
+    
+    SetWinText((long)(_lWinCountUpTarget * (double)(fElapsedTime / WIN_COUNT_UP_TIME_MS)));
+  }
+  
+  /// <summary>
+  /// Formats an amount and puts it in the win text of the tally
+  /// </summary>
+  /// <param name="lPennies"> Amount to show, in pennies </param>
+  private void SetWinText(long lPennies)
+  {
+    _sprite_BonusWinText.SetText(HydraUtil.GetMoneyStringFromPennies(lPennies, true, (_lBetPerLine >= 100L), false, 1));
   }
   
   /// <summary>
@@ -671,6 +720,8 @@
     float fCurrentSystemTime = PhantomUtil.PhantomGetTimeMS();
     float fReverseBoardAnimationTime = _sprite_BonusBoardReverse.GetAEComp().GetAnimationDuration();
     
+    // A count up that is still running would write over the cleared win text.
+    _bWinCountingUp = false;
     _sprite_BonusAwardedText.SetText(string.Empty);
     _sprite_BonusBetText.SetText(string.Empty);
     _sprite_BonusWinText.SetText(string.Empty);
